The event test only proves that events arrive. It never proves that they stop once a listener is gone. After the space handlers are unsubscribed, and after the aggregated tool listener is removed without keeping its subscription, nothing checks that later changes stay unheard. A listener that keeps firing after removal would pass today. The test also never checks which subscription the event after reattaching belongs to.

The test should be able to assert that, for a short while, no event arrives. It should use that after each removal and should pin the reattached event to the kept subscription ID.

WaitFor polls a function every 50 ms for up to 15 seconds. It stops at the first non-null value and asserts that the result is not null. That suits events that must arrive. For events that must not arrive there is no counterpart. Reusing WaitFor and expecting a timeout would fail the assertion, and it would also take the full 15 seconds. So SpaceAndToolEventsReachTheirListeners checks the positive path and then only inspects the host log after each removal. The log shows that a Remove request was sent. It does not show that the client side stopped calling the delegates or the callback.

I want a second, negative wait built from the same polling loop. I'll pull the loop into a small Poll helper that takes a timeout and returns whatever it last saw, with null meaning the time ran out. WaitFor becomes Poll with 15 seconds plus the existing Assert.NotNull, so its behaviour does not change. The end time is still now plus 15 seconds, the 50 ms sleep stays, and the same value is returned. A new StaysNull helper polls for a short quiet period and asserts null. If an unwanted event shows up during that window, the test fails at once instead of waiting out the period. I'll set the quiet period to two seconds in a static readonly field, so both uses share it and it can be tuned in one spot.

I don't want to write a separate loop with Thread.Sleep(2000) followed by a check. A fixed sleep would be a second timing idiom next to WaitFor. It would also report a stray event only after the sleep finishes. Sharing Poll keeps the 50 ms cadence and the "null means not yet" rule identical for both directions.

For the space events, once the three handlers are removed I'll create a space called "Event test unheard" and delete it straight away. Then I'll require that neither "added Event test unheard" nor "removed " plus its URI appears in seen. The check goes through the existing saw function, which locks seen and returns null when nothing matches, so it fits StaysNull unchanged. Deleting right after creating is fine here. With no handlers attached, the only thing that matters is that no entry appears. The order in which the host delivers events does not.

For the tool listener, after the second renameCalendar the test already waits for the entry at index 1. I'll keep that Event and assert that its SubscriptionID equals subscriptionID. That pins down that reattaching with the kept ID really reuses the old subscription and does not quietly create a new one. After the final RemoveAggregatedToolEventListener without the keep flag and the existing log assertion, I'll call renameCalendar once more. Then StaysNull on callback.Snapshot.Skip(2).FirstOrDefault() demands that the list stays at two events. Snapshot copies under the lock, so reading it repeatedly from the test thread is safe.

Take the final rename as an example. Today the test ends right after the log assertion. A third ToolUpdateEventData delivered to the callback would go unnoticed, and the test would pass. With StaysNull, the same third event makes Skip(2).FirstOrDefault() return it within about 50 ms, and Assert.Null fails. If nothing comes, Poll keeps getting null until the two seconds are up, and the assertion passes. For the reattached event, today only "something at index 1" is required. Now an event carrying a different subscription ID would fail the new equality check.

The cost is two quiet periods, about four seconds added to a test that already waits on host round trips. I accept that for real negative coverage. No other test uses WaitFor, which behaves exactly as before. The only new calls are CreateSpace, DeleteSpace and renameCalendar, which the test already makes in the same way. No existing assertion is loosened or dropped.

One more place needs updating. The header comment says events are polled with WaitFor. It should also say that the test checks for silence after listeners are removed, so the comment stays accurate.

@@ -4,6 +4,8 @@
  * Forms and Forms2 classes and compare them with the sample data. Event checks attach listeners to
  * an Identity, then change the host directly through GrooveSpacesHelper and GrooveToolsHelper.
  * Events arrive on other threads, so the test polls with WaitFor and locks the collected lists.
+ * After listeners are removed, StaysNull polls for a short quiet period to check that no further
+ * event reaches them.
  * Contact checks build a ContactDirectory from a raw directory record. They check that a search
  * started during another search's wait gets its own results, and that a search with no matches
  * returns promptly.
@@ -45,6 +47,21 @@
 			public Event[] Snapshot { get { lock (Events) return Events.ToArray(); } }
 		}
 
+		/// <summary>How long StaysNull watches for an event that must not arrive.</summary>
+		static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Polls every 50 ms until the function returns non-null or the timeout passes, and
+		/// returns the last value, which is null on timeout.
+		/// </summary>
+		static T Poll<T>(Func<T> i_Value, TimeSpan i_Timeout) where T : class
+		{
+			DateTime end = DateTime.Now + i_Timeout;
+			T value;
+			while ((value = i_Value()) == null && DateTime.Now < end) Thread.Sleep(50);
+			return value;
+		}
+
 		/// <summary>
 		/// Polls every 50 ms for up to 15 s until the function returns non-null, then asserts
 		/// non-null, so a timeout fails the test instead of returning null. T is a class so that
@@ -52,11 +69,18 @@
 		/// </summary>
 		static T WaitFor<T>(Func<T> i_Value) where T : class
 		{
-			DateTime end = DateTime.Now.AddSeconds(15);
-			T value;
-			while ((value = i_Value()) == null && DateTime.Now < end) Thread.Sleep(50);
+			T value = Poll(i_Value, TimeSpan.FromSeconds(15));
 			Assert.NotNull(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Polls for the whole QuietPeriod and asserts the function stayed null, so an event that
+		/// must not arrive fails the test as soon as it shows up.
+		/// </summary>
+		static void StaysNull<T>(Func<T> i_Value) where T : class
+		{
+			Assert.Null(Poll(i_Value, QuietPeriod));
 		}
 
 		static Space SpaceNamed(Identity i_Identity, string i_Name)
@@ -161,6 +185,10 @@
 			identity.OnSpaceRemovedEvent -= removed;
 			// After the handlers are removed, the log holds a Remove request for a subscription.
 			Assert.Contains(m_Fixture.Host.Log, line => line.StartsWith("Remove /GWS/Groove/2.0/Subscriptions/"));
+			// With the handlers removed, a further space's creation and deletion reach no one.
+			string unheardURI = identity.CreateSpace("Event test unheard");
+			identity.DeleteSpace(unheardURI, true, true);
+			StaysNull(() => saw("added Event test unheard") ?? saw("removed " + unheardURI));
 
 			// A tool of one of the identity's spaces changes: the aggregated listener gets it, also
 			// after it was removed with its subscription kept and added again with that ID.
@@ -184,12 +212,18 @@
 			// Passing the kept subscription ID reattaches the callback without a new subscription.
 			identity.AddAggregatedToolEventListener(null, null, null, subscriptionID, callback);
 			renameCalendar();
-			// The first event stays in the list, so the second arrives at index 1.
-			WaitFor(() => callback.Snapshot.Skip(1).FirstOrDefault());
+			// The first event stays in the list, so the second arrives at index 1, still under the
+			// kept subscription ID.
+			Event reattachedEvent = WaitFor(() => callback.Snapshot.Skip(1).FirstOrDefault());
+			Assert.Equal(subscriptionID, reattachedEvent.SubscriptionID);
 			// Without the keep flag, removal also deletes the host subscription, logged with its
 			// ID.
 			identity.RemoveAggregatedToolEventListener(subscriptionID, callback);
 			Assert.Contains(m_Fixture.Host.Log, line => line == "Remove /GWS/Groove/2.0/Subscriptions/ " + subscriptionID);
+			// With the subscription gone, a further change of the tool no longer reaches the
+			// callback: the list stays at two events.
+			renameCalendar();
+			StaysNull(() => callback.Snapshot.Skip(2).FirstOrDefault());
 		}
 
 		[Fact]
